Awake in DataBase spells out the same policy for eleven of its tables: when a key repeats, the first row stays and later rows are skipped. Each copy names its key field twice and its brace style varies, so a change to the policy or a slip in one table is easy to miss. Please have that policy stated in one place, with each table saying only which rows, which lookup and which key it uses. Nothing may change for readers of the tables: same contents, same load order, same fields released afterwards, and the warmming rows still available.

Awake does the same job over and over. For each table it parses the asset bytes into an array, walks the array, asks the dictionary whether the row's key is already there, skips the row if it is and adds it if not, then sets the asset field to null. Eleven tables have this walk written out in full: roles, skills, tools, monsters, buffs, weapons, instructions, the two boss tables, warmming and externBuff.

The walk carries a real decision. Dictionary.Add throws on a repeated key, so the ContainsKey check turns a repeated row into a skipped row, and the first one in the file wins. Only the role loop has a comment that says so. The other ten follow the rule silently, and a reader has to compare them one at a time to learn that they really agree.

They agree today, but nothing holds them together. Every loop writes its key expression twice, once in the check and once in the Add. If someone changes one and forgets the other, the check tests a different value from the one stored, and the table either throws on a repeat or loses rows it should keep. The formatting has already drifted: the buff loop wraps its Add in an extra pair of space-indented braces, and the monster and weapon loops put the opening brace on the foreach line.

So I want the rule to live in one private method and each table to supply only what differs. What differs is three things: the parsed rows, the dictionary, and the way to read the key. The first two are ordinary arguments. The third has to be a function, because the key fields have different names and types: id, skillID and ID go into int dictionaries, while suoyin, weaponInfo and scence_id go into string ones.

A generic static method, IndexRows, taking TRow[], Dictionary<TKey,TRow> and Func<TRow,TKey> covers all of these. The compiler infers both type parameters from the array and the dictionary, so a call reads as IndexRows(_roleInfo,roleInfo,r=>r.id) with no type names repeated. Func comes from the System namespace, so the file needs that using directive. No row class has to implement anything, which matters because a shared key interface would reach well beyond this component.

I consider moving the parsing into the method too, so that a table becomes a single call. That makes CsvImporter.Parser a call on an open type parameter, and if Parser puts a constraint on its type argument, my method would have to repeat it. I would have to check that, and the gain is one line per table. Leaving each Parser call in Awake with its concrete row type keeps those calls exactly as they are, and the order in which assets are read stays plain to see.

Shorter ways of filling a dictionary are tempting but wrong here. Assigning through the indexer, lookup[key]=row, never throws, but it makes the last row win and would quietly change the data whenever a key repeats. ToDictionary throws on a repeat, and it also builds a new dictionary instead of filling the one the public field already holds. Keeping ContainsKey followed by Add preserves the present rule exactly.

Take role rows with ids 3, 3 and 5. Under the present loop the first row is added under 3, the second finds 3 present and is skipped, and the third is added under 5, so roleInfo ends with two entries and roleInfo[3] is the first row. With IndexRows, keyOf returns 3, 3 and 5 in turn, the same check skips the second row, and the same two entries remain, holding the same row objects.

A string table works the same way. Suppose the weapon asset yields rows whose weaponInfo values are "a", "b" and "a". Today weaponinfo ends with "a" pointing at the first row and "b" at the second. After the rewrite TKey is string, the dictionary still uses its own comparer, and the third row is skipped as before. Comparison stays exact, because the method only ever goes through the dictionary it is given.

The odd inputs keep their behaviour as well. An empty array leaves the lookup empty. A null string key still fails inside ContainsKey with the same ArgumentNullException, since that is still the first dictionary call made for a row. A null array still fails in the foreach. The one difference inside the walk is that the key is read once per row and held in a local, which is what rules out a mismatch between check and Add.

The releasing of fields stays outside the method. After each table Awake sets the asset field to null, and for ten of the eleven it sets the array to null too. _warmming is the exception: only warmmingAsset is cleared. I know that a test expects _warmming to be non-empty after loading, because a loading tip is picked from it. A helper that cleared the array by reference would make that exception easy to trample, so I leave those assignments where they are.

The duplicate table does not belong in this method. It groups every row of an id instead of keeping one, so pushing it through IndexRows would lose data. I say so in the method's summary and in the comment at the top of the file, so nobody later folds it in for the sake of symmetry. That top comment also has to change because it says a loop copies the rows for each table; it should name IndexRows and state the first-row rule.

The role loop's comment about repeated keys moves to the method, reworded to speak of the lookup in general, since it now holds for all eleven tables. The comment about dropping references stays beside the role assignments it describes. The cost at run time is one delegate per table and one delegate call per row during a single Awake, which is small next to parsing the CSV bytes.

A test should pin the rule and the wiring. For the rule, a table with a repeated key should keep the first row and still hold the rows after it. For the wiring, each lookup should be filled under its own key field, with WorldbossInfo and ArmybossInfo checked separately, because both hold BossInfo rows keyed by ID and the compiler would not notice if the two were crossed. The existing expectation on _warmming should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads twelve CSV tables from TextAssets into lookup dictionaries, once, in Awake. For each
- * table, CsvImporter.Parser turns the asset bytes into an array of row objects. A loop then copies
- * the rows into a dictionary by their key field, and the asset field is set to null. For most
- * tables the array is set to null as well. Other code reads the dictionaries afterwards, for
- * example WeaponsList reads weaponinfo through _System.dateBase, so they are empty until this
- * Awake has run.
+ * table, CsvImporter.Parser turns the asset bytes into an array of row objects. IndexRows then
+ * copies the rows into a dictionary by their key field and keeps the first row for each key. Only
+ * the duplicate table has a loop of its own, because it groups all rows that share an id. After
+ * that the asset field is set to null, and for most tables the array is set to null as well.
+ * Other code reads the dictionaries afterwards, for example WeaponsList reads weaponinfo through
+ * _System.dateBase, so they are empty until this Awake has run.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -82,32 +84,37 @@
 	public ExternalBuffInfo[] _externBuff;
 	public Dictionary<int ,ExternalBuffInfo>externBuff=new Dictionary<int, ExternalBuffInfo>();
 	
+	/// <summary>
+	/// Copies the rows of one table into its lookup, under the key that keyOf reads from each row.
+	/// Every table with a single row per key goes through here, so the rule for repeated keys is
+	/// the same for all of them. The duplicate table keeps every row of an id and must not use it.
+	/// </summary>
+	static void IndexRows<TKey,TRow>(TRow[] rows,Dictionary<TKey,TRow>lookup,Func<TRow,TKey>keyOf)
+	{
+		foreach(TRow row in rows)
+		{
+			// Dictionary.Add throws on a repeated key, so the check skips later rows instead. The
+			// first row wins: rows with keys 3, 3, 5 leave the lookup holding the first key 3 row
+			// and the key 5 row.
+			TKey key=keyOf(row);
+			if(lookup.ContainsKey(key))
+				continue;
+			else
+				lookup.Add(key,row);
+		}
+	}
+	
 	void Awake()
 	{
 		_roleInfo = CsvImporter.Parser<RoleInfo>(roleInfoAsset.bytes);
-		foreach(RoleInfo r in _roleInfo)
-		{
-			// Dictionary.Add throws on a repeated key, so the check skips later rows instead. The
-			// first row wins: rows with ids 3, 3, 5 leave roleInfo holding the first id 3 row and
-			// the id 5 row.
-			if(roleInfo.ContainsKey(r.id))
-				continue;
-			else
-				roleInfo.Add(r.id,r);
-		}
+		IndexRows(_roleInfo,roleInfo,r=>r.id);
 		// Dropping these references leaves the dictionary as the only holder of the parsed rows,
 		// and the raw CSV is no longer held by this component.
 		roleInfoAsset=null;
 		_roleInfo=null;
 		
 		_skillInfo = CsvImporter.Parser<SkillInfo>(skillInfoAsset.bytes);
-		foreach(SkillInfo ss in _skillInfo)
-		{
-			if(skillInfo.ContainsKey(ss.skillID))
-				continue;
-			else
-				skillInfo.Add(ss.skillID,ss);
-		}
+		IndexRows(_skillInfo,skillInfo,ss=>ss.skillID);
 		skillInfoAsset=null;
 		_skillInfo=null;
 		
@@ -133,107 +140,54 @@
 		_duplicate=null;
 		
 		_toolInfo=CsvImporter.Parser<Tools>(tools.bytes);
-		foreach(Tools t in _toolInfo)
-		{
-			if(toolinfo.ContainsKey(t.suoyin))
-				continue;
-			else
-				toolinfo.Add(t.suoyin,t);
-		}
+		IndexRows(_toolInfo,toolinfo,t=>t.suoyin);
 		tools=null;
 		_toolInfo=null;
 		
 		
 		
 		_monster=CsvImporter.Parser<MonsterInfo>(monsterAsset.bytes);
-		foreach(MonsterInfo m in _monster){
-			if(monster.ContainsKey(m.id))
-				continue;
-			else
-				monster.Add(m.id,m);
-		}
+		IndexRows(_monster,monster,m=>m.id);
 		monsterAsset=null;
 		_monster=null;
 		
 		
 		_buffinfo=CsvImporter.Parser<buffInfo>(buffAsset.bytes);
-		foreach(buffInfo b in _buffinfo){
-			if(buffinfo.ContainsKey(b.ID))
-				continue;
-			else
-            {
-                buffinfo.Add(b.ID, b);
-             }
-		}
+		IndexRows(_buffinfo,buffinfo,b=>b.ID);
 		buffAsset=null;
 		_buffinfo=null;
 		
 		
 		_weaponinfo=CsvImporter.Parser<WeaponsInfo>(weaponAsset.bytes);
-		foreach(WeaponsInfo w in _weaponinfo){
-			if(weaponinfo.ContainsKey(w.weaponInfo))
-				continue;
-			else
-				weaponinfo.Add(w.weaponInfo,w);
-		}
+		IndexRows(_weaponinfo,weaponinfo,w=>w.weaponInfo);
 		weaponAsset=null;
 		_weaponinfo=null;
 		
 		
 		_instruction_info=CsvImporter.Parser<instruction>(instruction.bytes);
-		foreach(instruction i in _instruction_info)
-		{
-			if(instruction_info.ContainsKey(i.scence_id))
-				continue;
-			else
-				instruction_info.Add(i.scence_id,i);
-		}
+		IndexRows(_instruction_info,instruction_info,i=>i.scence_id);
 		instruction=null;
 		_instruction_info=null;
 		
 		
 		_WorldbossInfo=CsvImporter.Parser<BossInfo>(WorldbossInfoAsset.bytes);
-		foreach(BossInfo b in _WorldbossInfo)
-		{
-			if(WorldbossInfo.ContainsKey(b.ID))
-				continue;
-			else
-				WorldbossInfo.Add(b.ID,b);
-		}
+		IndexRows(_WorldbossInfo,WorldbossInfo,b=>b.ID);
 		WorldbossInfoAsset=null;
 		_WorldbossInfo=null;
 		
 		
 		_ArmybossInfo=CsvImporter.Parser<BossInfo>(ArmybossInfoAsset.bytes);
-		foreach(BossInfo b in _ArmybossInfo)
-		{
-			if(ArmybossInfo.ContainsKey(b.ID))
-				continue;
-			else
-				ArmybossInfo.Add(b.ID,b);
-		}
+		IndexRows(_ArmybossInfo,ArmybossInfo,b=>b.ID);
 		ArmybossInfoAsset=null;
 		_ArmybossInfo=null;
 		
 		
 		_warmming=CsvImporter.Parser<WarmmingInfo>(warmmingAsset.bytes);
-		foreach(WarmmingInfo w in _warmming)
-		{
-			if(warmming.ContainsKey(w.id))
-				continue;
-			else
-				warmming.Add(w.id,w);
-		}
+		IndexRows(_warmming,warmming,w=>w.id);
 		warmmingAsset=null;
 		
 		_externBuff=CsvImporter.Parser<ExternalBuffInfo>(externBuffAsset.bytes);
-		foreach(ExternalBuffInfo ex in _externBuff)
-		{
-			if(externBuff.ContainsKey(ex.id))
-				continue;
-			else
-				externBuff.Add(ex.id,ex);
-		}
+		IndexRows(_externBuff,externBuff,ex=>ex.id);
 		externBuffAsset=null;
 		_externBuff=null;
 
